When an admin opens a magazine record and saves a new State, the page overwrites whatever State the record has by then. If a colleague changed it in the meantime, that decision disappears and the admin is still told the update succeeded. The page should notice that the State is no longer the one it displayed. In that case it should save nothing, say what the State is now, move the selection to it where there is a matching choice, and let the admin save again deliberately. Ordinary saves, including repeated ones from the same page, must work and read as today.

On postback, btnSave_Click loads the record again by its id, puts the chosen radio value into State, and passes the whole record to Amend. Reloading means the other columns are recent when they are written back. State is the exception: whatever the fresh record holds is replaced at once, without being looked at. The handler has the newer value in its hands and throws it away.

The cause is that the page does not remember what it displayed. BandInfo selects the radio item matching State, but once the admin picks another item the displayed value is gone, because only the new choice comes back as the selection. With no record of the starting point, the handler cannot tell an ordinary change from one that runs over somebody else's.

Take a record shown with State 0. Admin A opens it, admin B opens it too and saves 2, and then A chooses 1 and saves. Under the present lines the reload gives State 2, the handler sets 1, Amend stores it, and A reads 更新成功. B's 2 is lost and neither of them knows. With the change, the handler finds a stored 2 against a displayed 0 and a chosen 1, so it stops before Amend. A sees a message naming the state that 2 stands for, and the radio list moves to that item.

The page therefore has to carry the displayed State from one request to the next. A plain field will not do, since the comment in the save handler already says that fields do not keep their values between requests. ViewState fits: it belongs to this one rendering of the page, so two tabs on different records stay apart, which a single session entry would not manage. A version or timestamp on the record would be a more general answer, but it would reach into the model and the storage, and State is the only value this page takes from the admin.

I keep the remembered value as text. BandInfo already converts State with ToString to match the radio items, and SelectedValue is a string as well, so all three values can be compared directly without parsing. It also means that an absent entry is simply null. If ViewState is switched off for the page, or no record was found on the first request, nothing was remembered and the handler saves as it does now instead of raising a false alarm.

Not every difference deserves a warning. If the page displayed 0, B has stored 2 and A also chooses 2, both want the same thing, and stopping A would be noise. So the check needs the stored State to differ from both the displayed one and the chosen one. In the agreeing case the handler goes on to Amend and reports 更新成功, exactly as the present lines do.

The remembered value must also move along with the page. After a successful save from 0 to 1 the admin is still on the same page, and a further change to 2 would find a stored 1 against a remembered 0 and look like a conflict with oneself. Recording the new State after Amend prevents that. After a warning the newer State is recorded too, so a second press of the button counts as a deliberate decision and goes through, unless the record has changed yet again to something other than the new choice.

The warning needs a readable name for the newer State, and the radio items already have one, so I look the item up by value and use its text. If no item matches, the message falls back to the raw value and the selection stays where the admin left it, since assigning an unknown SelectedValue to a filled list throws. The success and warning paths both fill the literal, show the panel and set its class, so they share one small helper. The success text and actionOk stay as they are. The warning uses actionErr, and whether the admin stylesheet has a rule for that class still has to be checked; without one the text appears all the same, only unstyled.

This does not close the gap completely. Another save can still land between the reload and Amend, because the two are separate calls. That window lasts for part of one request, whereas today's lasts for as long as the page stays open, and closing it would need a conditional update in the data layer. I think that is a reasonable limit for a page like this.

The tests already open this page with the id in the query, so the new cases can follow that route. One should fetch the page, change State by another path, post a third value, and check that the stored State is untouched and the warning appears; posting again should then succeed. Others should cover two successive saves from one page, and the case where both admins pick the same State, each ending in 更新成功.

@@ -3,7 +3,8 @@
  * and lets the admin change only its State. Page_Load fills the labels once, on the first request,
  * through BandInfo, which builds the region line with GetAddress. On postback btnSave_Click
  * reloads the same record, copies the chosen radio value into State and saves it back through
- * Amend.
+ * Amend, unless State was changed elsewhere after this page showed it. In that case nothing is
+ * saved and the page shows the newer State, so the admin can decide again.
  */
 using System;
 using System.Web;
@@ -42,6 +43,16 @@
         /// </summary>
         Magazine bll = new Magazine();
         QuameLor.Model.Member.Magazine model = new QuameLor.Model.Member.Magazine();
+        /// <summary>
+        /// The State this page last showed to the admin, as text like the radio values. It is kept
+        /// in ViewState so that btnSave_Click can compare it with the stored one. It is null when
+        /// no record has been shown.
+        /// </summary>
+        private string ShownState
+        {
+            get { return ViewState["ShownState"] as string; }
+            set { ViewState["ShownState"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Controls are not rebound on postback, so the radio choice the admin made is still
@@ -67,6 +78,7 @@
                 // State is matched to the radio items by its text, e.g. State 2 selects the item
                 // whose value is "2".
                 this.rabState.SelectedValue =model.State.ToString() ;
+                this.ShownState = model.State.ToString();
                 
 
             }
@@ -104,12 +116,43 @@
            // The record is read again because fields do not keep their values between requests;
            // only State is taken from the form.
            model = bll.GetModelByID(Common.WebPage.PageRequest.GetQueryInt("id"));
+           // The stored State may have changed since this page showed it. That is only a conflict
+           // when it also differs from the choice made here.
+           string current = model.State.ToString();
+           if (ShownState != null && current != ShownState && current != rabState.SelectedValue)
+           {
+               ShowNewerState(current);
+               return;
+           }
            model.State = Convert.ToInt32(rabState.SelectedValue);
            model.ID = Common.WebPage.PageRequest.GetQueryInt("id");
            bll.Amend(model);
-           ltlMsg.Text = "更新成功";
+           // Saving again from this page must not be taken for a conflict with this save.
+           ShownState = model.State.ToString();
+           ShowMessage("更新成功", "actionOk");
+       }
+       /// <summary>
+       /// Tells the admin that State was changed elsewhere and selects the newer value. It also
+       /// becomes the shown State, so the next save goes through. A value without a radio item is
+       /// named as it is and leaves the selection alone.
+       /// </summary>
+       private void ShowNewerState(string state)
+       {
+           string name = state;
+           ListItem item = rabState.Items.FindByValue(state);
+           if (item != null)
+           {
+               name = item.Text;
+               rabState.SelectedValue = state;
+           }
+           ShownState = state;
+           ShowMessage("未保存：状态已被更改为“" + name + "”，请确认后再保存", "actionErr");
+       }
+       private void ShowMessage(string text, string cssClass)
+       {
+           ltlMsg.Text = text;
            pnlMsg.Visible = true;
-           pnlMsg.CssClass = "actionOk";
+           pnlMsg.CssClass = cssClass;
        }
     }
 }
